Pressing R during play always wipes every saved PlayerPrefs key: the player's name, flag index and best score. There is no way to turn this debug shortcut off for builds, move it to another key, or clear only the best score. Those choices are wanted, with today's behaviour kept as the default.

At the top of Update, `Input.GetKeyDown(KeyCode.R)` leads straight to `PlayerPrefs.DeleteAll()`. Its own comment says this also clears the saved name, flag index and best "Score". The check runs every frame on every client, with no `pv.IsMine` gate and no switch. A player who presses R by accident in a release build therefore loses all their saved data, not just the high score. The hard-coded key also cannot be moved if R is ever needed for something else.

I want three inspector settings next to the other private serialized fields: a bool that allows the reset key, a KeyCode for which key it is, and a bool that limits the reset to the "Score" key. "Score" is already the key that `OnTriggerEnter` reads and writes for the best score, so `PlayerPrefs.DeleteKey("Score")` matches it exactly. I use `[SerializeField]` private fields rather than public ones, the same way `Timedelay` and `football` are exposed. No other class needs to set them, and the existing public fields that other code assigns stay untouched. I do not move the check behind `pv.IsMine`. Prefs are local to each machine, and that would change who can reset.

The defaults are `allowPrefsResetKey = true`, `prefsResetKey = KeyCode.R` and `resetOnlyBestScore = false`. With them, pressing R still calls `DeleteAll()` exactly as it does now, so existing scenes behave the same until someone changes the inspector. The stored format is unchanged because only the existing "Score" key name is used. If a scene turns the key off, R does nothing at all. If it sets only-best-score, a player with a stored best of 4 who presses R finds `GetInt("Score", 0)` back at 0, while the name and flag keys survive. Under the present code, both of those presses would also have erased the name and flag.

A test should pin down three cases. With default settings, R clears all keys. With `resetOnlyBestScore` set, only "Score" goes. With `allowPrefsResetKey` off, nothing is deleted. I also update the comment in Update so it describes the configurable behaviour instead of a fixed R key.

@@ -84,6 +84,19 @@
     public PlayerAccess playerAccess;
     bool gameEnded;
 
+    /// <summary>
+    /// Lets the debug key clear saved prefs. Turn off to keep players' data safe in builds.
+    /// </summary>
+    [SerializeField]
+    bool allowPrefsResetKey = true;
+    [SerializeField]
+    KeyCode prefsResetKey = KeyCode.R;
+    /// <summary>
+    /// When set, the reset key clears only the best "Score" and keeps the name and flag index.
+    /// </summary>
+    [SerializeField]
+    bool resetOnlyBestScore;
+
 
     private void Awake()
     {
@@ -104,11 +117,18 @@
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.R))
-        {
-            // Pressing R wipes every PlayerPrefs key, including the saved name, flag index and
-            // best "Score".
-            PlayerPrefs.DeleteAll();
+        if (allowPrefsResetKey && Input.GetKeyDown(prefsResetKey))
+        {
+            // With the defaults, pressing R wipes every PlayerPrefs key, including the saved name,
+            // flag index and best "Score". resetOnlyBestScore narrows it to "Score" alone.
+            if (resetOnlyBestScore)
+            {
+                PlayerPrefs.DeleteKey("Score");
+            }
+            else
+            {
+                PlayerPrefs.DeleteAll();
+            }
         }
 
         if (ball_Movement.kicked == true && win == false)
